Text typed into a room's chat but not sent is lost as soon as the panel closes, even on a quick switch to the other tab and back. Reopening the same room's chat during the same run of the game should bring the unsent message back.

Each time the chat is opened, callers construct a new RoomChatSheet: the waiting room does it from its chat button, and the table layers do it when the player moves to the chat. The text field therefore starts empty every time, and OnClose only sets _open to false, drops the Changed handler, tells the store the room is no longer viewed or followed, and calls the base OnClose. Nothing reads the field on the way out, so a half-written message disappears with the panel.

What is missing has to outlive one sheet, so an instance field cannot hold it. I keep a static dictionary keyed by room id, filled in OnClose and read in Build just after the field is styled. Recording on every keystroke through the value callback would also work, but closing is the only moment the text would be lost, so one write there is enough. Restoring before that callback is registered leaves the first paint to set up the composer, which probably enables sending from the field's text. The store is the other candidate home, but a draft is purely this panel's concern and should not reach the server.

With "see you at" typed in room "r1", closing and reopening gives an empty field today; with the draft kept, the field opens with "see you at". Typing "   " and closing leaves no entry, so the field opens empty as it does now. Clearing a restored draft and closing also removes the old entry, so it does not come back later.

The awkward case is closing while a message is still on its way. Keeping that text would offer a message the room may already have, inviting a duplicate, so it is dropped, which matches what closing does now. Tests should pin down the restored text, separation between two rooms, the cleared and blank cases, and the close during a send. Drafts live in memory only and are keyed by room alone, so whether an account switch within one run matters still has to be checked.

@@ -38,6 +38,11 @@
         // Taken when the sheet is made: in fixture mode a block skips the server call and a
         // report is opened as a fixture report.
         private readonly bool _fixtureReport;
+        /// <summary>
+        /// Unsent text by room id. Every opening makes a new sheet, so this is static to outlive
+        /// the one that was closed. It is held in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
 
         private VisualElement _surface, _listBox;
         private ScrollView _list;
@@ -182,6 +187,8 @@
             _field.style.flexGrow = 1;
             _field.style.height = 40;
             KkTextInput.StyleInput(_field, Pad, ltr: false);
+            // Brings back what was left unsent here. The final Paint sets the composer to match.
+            if (Drafts.TryGetValue(_roomId, out var draft)) _field.value = draft;
             _field.RegisterValueChangedCallback(_ => PaintComposer());
             // TrickleDown lets the panel see Return or keypad Enter before the multi-line field
             // handles the key, so Enter sends. Send ignores empty or blank text.
@@ -221,6 +228,11 @@
             // _open goes false first so a Send or Block still awaiting its result sees the panel
             // closed and stops before touching the UI.
             _open = false;
+            // Unsent text is kept for the next time this room's chat opens. Text still being sent
+            // is not, because it would come back after the room may already have it.
+            var draft = _field.value ?? "";
+            if (_sending || draft.Trim().Length == 0) Drafts.Remove(_roomId);
+            else Drafts[_roomId] = draft;
             RoomChatStore.Changed -= OnChanged;
             RoomChatStore.SetViewing(_roomId, false);
             RoomChatStore.Unfollow(_roomId, this);
